The survey filter state raises a single Changed event for its question, participant and answer filters and for the on/off switch, but the event says nothing about what happened. A listener has to treat every check box click as if both the questions and the participants on show might differ.

Changed should tell listeners whether question visibility may differ and whether participant visibility may differ, including after a reset, a clear and flipping the switch. It should still be raised whenever it is today, once per bulk operation, and handlers that take plain event arguments must keep working.

The state object merges three filters into one notification. The constructor hooks the same OnAxisChanged method to the question, participant and answer filters, and that method ends in OnChanged, which calls the handler with EventArgs.Empty. At the moment of the hook-up the code knows exactly which filter is speaking; by the time a listener hears about it, that knowledge is gone.

That loss matters because the filters act in two different directions. The question filter hides questions, while the participant and answer filters both hide participants. A listener that shows a table can do much less work if it knows that only one direction is involved. Today it cannot know, short of subscribing to the individual filters itself, which would defeat the purpose of the combined state and its single bulk notification.

The switch is the other vague case. The IsApplied setter passes itself through OnAxisChanged as the sender, again with empty arguments. I know that the viewer assigns IsApplied from the visibility of its filter area, so simply showing or hiding that area can raise Changed. When nothing is filtered, neither direction differs in that case, and the event ought to be able to say so.

I want the information in the event arguments, so Changed becomes an EventHandler of a small arguments class with two questions on it: AffectsQuestions and AffectsParticipants. Both existing subscribers, the viewer and the filter control, attach a method by name, and C# lets a method taking object and EventArgs be attached to a delegate with a more derived argument type. They should therefore compile and be called as before. Code that stores a plain EventHandler in a variable and adds that would not compile, so a quick search for such a use is still worthwhile.

The alternative is to add separate events, one for questions and one for participants. I reject that because a reset or a clear would then raise two events, and a listener interested in both would be back to working twice. One event at the end is the very thing ApplyBulkChange exists to provide, and richer arguments keep it intact.

Internally I use a flags enum with one value per filter, because a bulk operation can involve any combination. The arguments class folds it down to the two directions: AffectsQuestions looks at the Questions flag, and AffectsParticipants looks at Participants or Answers together. Listeners should not need to remember that an answer condition hides participants, so the arguments class carries that rule for them.

OnAxisChanged now receives the filter's flag from a lambda at each subscription and no longer inspects the sender. The present ReferenceEquals test only has to recognise Answers; extending it to all three would make the result depend on each filter passing itself as sender. Naming the filter at the hook-up removes that dependency. The special step for answers stays: the participant filter is still told to refresh its stepper before any bulk check, so this also happens inside Reset and ClearAll.

Whether a filter change affects visibility depends on the switch. The comment beside the participant gate says that every participant passes while _isApplied is false, and the question side presumably follows the same rule. So a check box changed while the filter is off reports neither direction. The event itself must still fire, because a listener may care about the filter settings as such; the filter control, for one, takes its clear button's enabled state from IsAnythingFiltered.

For the switch itself I need to know which filters currently hide something. IsAnythingFiltered already works that out, but collapses it to one boolean. I move its three conditions into a private FilteredAxes property that collects a flag for each, and let IsAnythingFiltered compare the result with None. The conditions are the same ones, including a mixed null state counting as filtered, so its answer does not change. A filter that hides nothing shows the same with the switch on or off, which is why the setter can report just that set.

Take one question unchecked while the switch is on. Under the present lines the handler receives EventArgs.Empty. Under the new ones OnAxisChanged is called with Questions, and the handler sees AffectsQuestions true and AffectsParticipants false. Now take an answer condition as the only active filter and turn IsApplied from true to false. Today that is again EventArgs.Empty; afterwards FilteredAxes is Answers, so AffectsQuestions is false and AffectsParticipants is true. With no filter active, the same flip reports false for both.

Bulk operations need care, because notifications arriving in the middle are dropped today. I keep them from being raised but collect their flags in a pending field, and ApplyBulkChange joins those with the set its caller declares up front. Declaring it matters: whether a filter announces its own rebuild is that filter's business, and Reset should not report too little because one of them stays quiet. Collecting matters as well, since a flip of IsApplied during the write would otherwise go unreported.

Reset declares all filters, even while the switch is off. It rebuilds the filters from a new table, so a question or participant index may refer to something else afterwards, and a listener that skipped its refresh could show stale content. ClearAll is narrower. It reads FilteredAxes before writing, since afterwards there would be nothing left to read, and returns early on None just as it does now on IsAnythingFiltered. With the switch off it declares None, because clearing hidden settings changes nothing on screen.

If the write throws, the flag is still cleared in the finally block, the exception still propagates and no Changed is raised. The pending field may then hold leftovers, so ApplyBulkChange empties it at the start of each run. I also accept that the two properties say "may": unchecking a participant whom an answer condition already hides reports AffectsParticipants although the picture is the same. Erring that way costs a needless refresh, whereas the opposite error would leave a wrong view.

Tests should pin the pair of values for each single filter with the switch on, and false for both with it off while the event still arrives. They should flip IsApplied with only a question filter, only an answer condition and nothing active. Reset should raise exactly one event with both true, also with the switch off, and ClearAll exactly one event, or none when nothing is filtered. A final case should attach a handler taking plain EventArgs, because that is the shape the present subscribers rely on.

@@ -2,7 +2,9 @@
  * Combines the question, participant and answer filters of the survey viewer into one state with a
  * single Changed event and an on/off switch. Each axis filter's Changed is routed into
  * OnAxisChanged, which re-raises Changed unless a bulk change is in progress. Reset and ClearAll
- * wrap several axis writes so listeners see one Changed at the end. Participant visibility depends
+ * wrap several axis writes so listeners see one Changed at the end. Changed tells whether the
+ * visible questions or the visible participants may differ, so listeners can refresh only the
+ * direction concerned; a bulk change reports all its axes together. Participant visibility depends
  * on two axes. The constructor gives the participant filter a gate that consults the answer
  * filter, so answer changes and IsApplied changes must also tell the participant filter to refresh
  * its stepper properties.
@@ -15,6 +17,41 @@
 namespace RENVETIX.ElsaTia.ApplicationModules.DocumentViewers.Survey.Filter
 {
     /// <summary>
+    /// The axis filters that <see cref="SurveyFilterState"/> combines.
+    /// </summary>
+    [Flags]
+    internal enum SurveyFilterAxes
+    {
+        None = 0,
+        Questions = 1,
+        Participants = 2,
+        Answers = 4,
+        All = Questions | Participants | Answers
+    }
+
+    /// <summary>
+    /// Tells which direction of the survey may look different after a filter change.
+    /// </summary>
+    internal sealed class SurveyFilterChangedEventArgs : EventArgs
+    {
+        private readonly SurveyFilterAxes _affectedAxes;
+
+        internal SurveyFilterChangedEventArgs(SurveyFilterAxes affectedAxes)
+        {
+            _affectedAxes = affectedAxes;
+        }
+
+        internal bool AffectsQuestions
+        { get { return (_affectedAxes & SurveyFilterAxes.Questions) != 0; } }
+
+        internal bool AffectsParticipants
+        {
+            // Participants are hidden by their own check box or by the answer filter.
+            get { return (_affectedAxes & (SurveyFilterAxes.Participants | SurveyFilterAxes.Answers)) != 0; }
+        }
+    }
+
+    /// <summary>
     /// Application-internal data for the survey filter.
     /// </summary>
     internal sealed class SurveyFilterState
@@ -22,14 +59,14 @@
         internal SurveyFilterState()
         {
             Questions = new SurveyQuestionFilter();
-            Questions.Changed += OnAxisChanged;
+            Questions.Changed += (sender, e) => OnAxisChanged(SurveyFilterAxes.Questions);
 
             Participants = new SurveyParticipantFilter();
-            Participants.Changed += OnAxisChanged;
+            Participants.Changed += (sender, e) => OnAxisChanged(SurveyFilterAxes.Participants);
             Participants.Stepped += OnParticipantStepped;
 
             Answers = new SurveyAnswerFilter();
-            Answers.Changed += OnAxisChanged;
+            Answers.Changed += (sender, e) => OnAxisChanged(SurveyFilterAxes.Answers);
 
             // The gate lets the participant stepper skip participants the answer filter hides;
             // while _isApplied is false every participant passes. The lambda reads _isApplied at
@@ -37,13 +74,18 @@
             Participants.SetVisibilityGate(participantIndex => !_isApplied || Answers.IsParticipantVisible(participantIndex));
         }
 
-        internal event EventHandler Changed;
+        internal event EventHandler<SurveyFilterChangedEventArgs> Changed;
 
         /// <summary>
-        /// True while Reset or ClearAll write to several axes; OnAxisChanged then drops the
-        /// per-axis notifications so only ApplyBulkChange raises Changed.
+        /// True while Reset or ClearAll write to several axes; NotifyChanged then only collects
+        /// the affected axes so only ApplyBulkChange raises Changed.
         /// </summary>
         private bool _isApplyingBulkChange;
+
+        /// <summary>
+        /// The affected axes NotifyChanged has collected during the current bulk change.
+        /// </summary>
+        private SurveyFilterAxes _pendingAxes;
 
         /// <summary>
         /// Starts true, so a new state filters as soon as its axes have content.
@@ -63,7 +105,8 @@
                 // The participant gate reads _isApplied, so the stepper's current participant and
                 // its neighbours can change even though no check box did.
                 Participants.NotifyVisibilityChanged();
-                OnAxisChanged(this, EventArgs.Empty);
+                // An axis that hides nothing looks the same with the switch on or off.
+                NotifyChanged(FilteredAxes);
             }
         }
 
@@ -76,10 +119,23 @@
         internal SurveyAnswerFilter Answers { get; }
 
         internal bool IsAnythingFiltered
-        {
-            // A mixed (null) all-state reads as false through GetValueOrDefault and so counts as
-            // filtered; for participants, an empty list reports true and does not count.
-            get { return !Questions.AllQuestionsState.GetValueOrDefault() || !Participants.AllParticipantsState.GetValueOrDefault() || !Answers.IsEmpty; }
+        { get { return FilteredAxes != SurveyFilterAxes.None; } }
+
+        private SurveyFilterAxes FilteredAxes
+        {
+            get
+            {
+                // A mixed (null) all-state reads as false through GetValueOrDefault and so counts
+                // as filtered; for participants, an empty list reports true and does not count.
+                var axes = SurveyFilterAxes.None;
+                if (!Questions.AllQuestionsState.GetValueOrDefault())
+                    axes |= SurveyFilterAxes.Questions;
+                if (!Participants.AllParticipantsState.GetValueOrDefault())
+                    axes |= SurveyFilterAxes.Participants;
+                if (!Answers.IsEmpty)
+                    axes |= SurveyFilterAxes.Answers;
+                return axes;
+            }
         }
 
         internal int QuestionCount
@@ -129,7 +185,9 @@
 
         internal void Reset(DataTable table, SurveyTable surveyTable)
         {
-            ApplyBulkChange(() =>
+            // The indices may refer to other content afterwards, so every axis is affected even
+            // while the filter is switched off.
+            ApplyBulkChange(SurveyFilterAxes.All, () =>
             {
                 Questions.Rebuild(table?.Columns);
                 Participants.Rebuild(table);
@@ -140,10 +198,11 @@
         internal void ClearAll()
         {
             // Skips the bulk change, and so the Changed event, when nothing is filtered.
-            if (!IsAnythingFiltered)
+            var filteredAxes = FilteredAxes;
+            if (filteredAxes == SurveyFilterAxes.None)
                 return;
 
-            ApplyBulkChange(() =>
+            ApplyBulkChange(_isApplied ? filteredAxes : SurveyFilterAxes.None, () =>
             {
                 Questions.AllQuestionsState = true;
                 Participants.AllParticipantsState = true;
@@ -159,21 +218,31 @@
                 handler(this, EventArgs.Empty);
         }
 
-        private void OnAxisChanged(object sender, EventArgs e)
+        private void OnAxisChanged(SurveyFilterAxes axis)
         {
             // Runs before the bulk check so the participant stepper refreshes even inside Reset or
             // ClearAll, since its gate depends on Answers.
-            if (ReferenceEquals(sender, Answers))
+            if (axis == SurveyFilterAxes.Answers)
                 Participants.NotifyVisibilityChanged();
 
+            // While the filter is switched off, everything is visible whatever the axes say.
+            NotifyChanged(_isApplied ? axis : SurveyFilterAxes.None);
+        }
+
+        private void NotifyChanged(SurveyFilterAxes affectedAxes)
+        {
             if (_isApplyingBulkChange)
+            {
+                _pendingAxes |= affectedAxes;
                 return;
-
-            OnChanged();
-        }
-
-        private void ApplyBulkChange(Action write)
-        {
+            }
+
+            OnChanged(affectedAxes);
+        }
+
+        private void ApplyBulkChange(SurveyFilterAxes affectedAxes, Action write)
+        {
+            _pendingAxes = SurveyFilterAxes.None;
             _isApplyingBulkChange = true;
             try
             {
@@ -186,14 +255,14 @@
                 _isApplyingBulkChange = false;
             }
 
-            OnChanged();
-        }
-
-        private void OnChanged()
+            OnChanged(affectedAxes | _pendingAxes);
+        }
+
+        private void OnChanged(SurveyFilterAxes affectedAxes)
         {
             var handler = Volatile.Read(ref Changed);
             if (handler != null)
-                handler(this, EventArgs.Empty);
+                handler(this, new SurveyFilterChangedEventArgs(affectedAxes));
         }
     }
 }
